Pressing a belief leaf that cannot take a point only plays the failure sound. That sound is the same whether the player has run out of points, the leaf is not open for acquisition, or Confirm was pressed on a leaf already waiting to be applied. With the sound off, nothing seems to happen at all.

Show a short on-screen message saying why the press was refused. It should go away by itself after a moment, or sooner once it no longer fits what the player is doing. The wording, colour and duration should be adjustable per panel. Sounds and point spending must stay as they are.

A leaf can be pressed in two ways here. A marked leaf reacts to the Confirm button in onMarked, and a clicked leaf reacts through the delegate that init hands to setOnClick. Both accept the press only when the leaf is Unlocked and cachedUnspentDogPoints is above zero. Apart from a click on a leaf in WaitingAcquisitionConfirm, everything else lands in an else branch whose single statement plays the "failed" sound.

That else branch merges situations a player would want told apart. An Unlocked leaf with no points left is a matter of budget. A leaf in some other state is a matter of the tree. On the Confirm path there is a third case: a leaf in WaitingAcquisitionConfirm also fails the Unlocked test, so it gets the failure sound, while a click on the same leaf plays "cancel" and reverts it. One sound for all of these explains nothing, and a player with the audio muted gets no answer from either branch.

The information needed is already at hand when the press is refused. If the leaf is Unlocked, the only part of the condition that can have failed is the point count. If it is WaitingAcquisitionConfirm, the purchase is already pending. Anything else means the leaf is not open for a point. I give that last group a general wording, because the state names I can rely on here are only Unlocked and WaitingAcquisitionConfirm, and guessing at others would tie the text to names I have not checked.

So both else branches should go through one refusePress method that plays the same sound as before and then records the leaf, the matching text and an end time. The alternative is to build the text separately in each branch, but then the two input paths can drift apart. The acceptance conditions stay where they are; only what follows a refusal changes.

The next question is where to draw the text. The leaf inspector is tempting, since selected already passes the leaf to toggleLeafInspector, but that call takes only a flag and a leaf, and I have no ground for assuming it can carry a message. A text object referenced from the panel would need every prefab wired up before anything appeared. UnityEngine's immediate-mode GUI needs neither, so an OnGUI method on the panel can draw the label with no scene work. It looks plainer than the rest of the interface probably does, and I accept that for a short line of help.

Several panels exist at once, since BeliefsInterface holds an array of them in beliefTrees. If each kept its own message, a refusal in one tree followed quickly by another in a second tree would put two texts on the same spot. I therefore keep the refused leaf, its text and its end time in static fields, so there is only ever one message. Each panel draws it only when the refused leaf's myTreePanel is itself, which init already sets on every leaf.

The message must not outlive its meaning. Selecting a different leaf clears it, because "this belief" should mean the leaf the inspector is showing. The comparison in selected matters: onMarked calls selected with the same leaf right after handling Confirm, so clearing unconditionally there would erase the text in the call that created it. An accepted press clears it as well, and so does cancelling a waiting leaf by click, since the refund can make a "no points" line false. init clears whatever is left when the panel is set up again, and OnDestroy drops the static reference if it points at one of this panel's leaves.

One path stays slightly loose. If a pending purchase is settled through the revert/apply GUI while a refusal is showing, nothing in this class hears of it, so the old text can remain until its time runs out. With a default of 2.5 seconds I think that is tolerable, and closing it would mean changing other classes.

For the timer I use Time.realtimeSinceStartup rather than Time.time. A menu like this may well be open with the time scale at zero, and scaled time would then leave the message up indefinitely. Real time also behaves sensibly if the panel is deactivated: nothing is drawn meanwhile, and if it comes back after the end time the first OnGUI call simply clears the text.

Take an Unlocked leaf with cachedUnspentDogPoints at 0, pressed with Confirm. Under the present lines the condition is false, the "failed" sound plays, and the screen says nothing. Under the new lines the same sound plays, refusalText becomes "You have no unspent points left.", and with the default duration a press at real time 100 sets the end to 102.5. The selected call that follows sees the same leaf and leaves the text alone. With the count at 1 the press is accepted as it is now, the count drops to 0, and any message still showing is removed.

Now take a leaf in WaitingAcquisitionConfirm. Confirm gives only the failure sound today; it will also show "This belief is already waiting to be applied or reverted." A click still plays "cancel" and calls revertPointsFromLeaf, now after clearing that line. I considered making Confirm cancel as well, but that would change what a button does to the player's points, which is a separate decision. Explaining the refusal is enough here.

The label has to be readable over whatever the panel draws. I size the font from the screen height with a floor of 14, so a 1080-line screen gets 30 and a 720-line screen gets 20, and I draw the text once in black with a small offset before drawing it in the chosen colour. It sits centred at 80 percent of the height and may wrap. A plain GUI.Label takes no mouse input, so its full-width rectangle does not block clicks on leaves beneath it.

The three texts, the colour and the duration are public fields with defaults. Prefabs that know nothing of them get those defaults, and whoever handles wording or translation can change them in the Inspector. BeliefTree reads leaves and nothing I touch alters that array, so the saving code keeps working. One thing still to check is that SCMMarkerPanel has no OnGUI of its own, since the new method would hide it; for a marker base class that is probably not the case.

A test should pin down the choice of text for each of the three cases, and that the failure sound still plays exactly once per refusal. It should also check that reselecting the same leaf keeps the message while selecting another, including one in a second panel, removes it. A last check with the time scale at zero should confirm that the text still disappears after the configured seconds.

@@ -4,7 +4,7 @@
  * in the inspector. Spending a point on an unlocked leaf puts it in a waiting-for-confirmation
  * state, lowers the shared unspent-point count, queues the leaf in leavesWaitingForAcquisition and
  * shows the revert/apply GUI. Clicking a waiting leaf hands it back to BeliefsInterface to be
- * reverted.
+ * reverted. A press that is refused plays the failure sound and shows a short text saying why.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,21 @@
 
     [HideInInspector]
     public List<BeliefTreeLeaf> leavesWaitingForAcquisition = new List<BeliefTreeLeaf>();
+
+    // Shown when a press on a leaf is refused. Public so they can be set in the Inspector.
+    public string noPointsText = "You have no unspent points left.";
+    public string waitingConfirmText = "This belief is already waiting to be applied or reverted.";
+    public string notUnlockedText = "This belief cannot be acquired right now.";
+    public Color refusalTextColor = new Color(1f, 0.85f, 0.4f);
+    public float refusalTextSeconds = 2.5f;
+
+    // Static because every panel draws to the same spot on screen, so only one refusal may show
+    // at a time. The panel that owns refusedLeaf draws it.
+    private static BeliefTreeLeaf refusedLeaf;
+    private static string refusalText;
+    private static float refusalEndTime;
+
+    private GUIStyle refusalStyle;
 
     /// <summary>
     /// Built from slots on first read and then cached, so slots must be filled before then and
@@ -61,7 +76,7 @@
             if (leaf.currentState == BeliefTreeLeaf.LeafState.Unlocked && BeliefsInterface.cachedUnspentDogPoints > 0)
                 this.OnBealiefButtonPress(leaf);
             else
-                EvilAudioManager.Self.PlaySFX("GLOBAL", "failed", EvilAudioManager.LoopType.NoLoop);
+                this.refusePress(leaf);
         }
 
         if (leaf != null)
@@ -85,6 +100,7 @@
     public void init(PlayerController _ownerPlayer, BeliefTree savedTree)
     {
         this.initializePanel(_ownerPlayer);
+        hideRefusal();
 
         for (int i = 0; i < this.leaves.Length; i++)
         {
@@ -101,19 +117,20 @@
 
             // Clicking a leaf that is already waiting for confirmation cancels it through
             // revertPointsFromLeaf. Clicking an unlocked leaf spends a point if any remain, and
-            // any other click only plays the failure sound.
+            // any other click is refused with the failure sound and a text giving the reason.
             this.leaves[i].GetComponent<SimpleGameMenuButtonBehaviour>().setOnClick(delegate(GameObject sender)
             {
                 BeliefTreeLeaf l = sender.GetComponent<BeliefTreeLeaf>();
                 if (l.currentState == BeliefTreeLeaf.LeafState.WaitingAcquisitionConfirm)
                 {
+                    hideRefusal();
                     EvilAudioManager.Self.PlaySFX("GLOBAL", "cancel", EvilAudioManager.LoopType.NoLoop);
                     BeliefsInterface.self.revertPointsFromLeaf(l, true);
                 }
                 else if (l.currentState == BeliefTreeLeaf.LeafState.Unlocked && BeliefsInterface.cachedUnspentDogPoints > 0)
                     this.OnBealiefButtonPress(l);
                 else
-                    EvilAudioManager.Self.PlaySFX("GLOBAL", "failed", EvilAudioManager.LoopType.NoLoop);
+                    this.refusePress(l);
             });
             this.leaves[i].myTreePanel = this;
         }
@@ -131,10 +148,73 @@
         this.leavesWaitingForAcquisition.Add(leaf);
         EvilAudioManager.Self.PlaySFX("GLOBAL", "confirm", EvilAudioManager.LoopType.NoLoop);
         BeliefsInterface.self.revertApplyGui.gameObject.SetActive(true);
+        hideRefusal();
+    }
+
+    /// <summary>
+    /// Call only for a press that could not spend a point: an unlocked leaf is then taken to have
+    /// failed for lack of points.
+    /// </summary>
+    private void refusePress(BeliefTreeLeaf leaf)
+    {
+        EvilAudioManager.Self.PlaySFX("GLOBAL", "failed", EvilAudioManager.LoopType.NoLoop);
+
+        if (leaf.currentState == BeliefTreeLeaf.LeafState.Unlocked)
+            refusalText = this.noPointsText;
+        else if (leaf.currentState == BeliefTreeLeaf.LeafState.WaitingAcquisitionConfirm)
+            refusalText = this.waitingConfirmText;
+        else
+            refusalText = this.notUnlockedText;
+
+        refusedLeaf = leaf;
+        // Real time, so the text also runs out while the time scale is zero.
+        refusalEndTime = Time.realtimeSinceStartup + this.refusalTextSeconds;
+    }
+
+    private static void hideRefusal()
+    {
+        refusedLeaf = null;
+        refusalText = null;
+    }
+
+    public void OnGUI()
+    {
+        if (refusedLeaf == null || refusedLeaf.myTreePanel != this)
+            return;
+
+        if (Time.realtimeSinceStartup >= refusalEndTime)
+        {
+            hideRefusal();
+            return;
+        }
+
+        if (this.refusalStyle == null)
+        {
+            this.refusalStyle = new GUIStyle(GUI.skin.label);
+            this.refusalStyle.alignment = TextAnchor.MiddleCenter;
+            this.refusalStyle.wordWrap = true;
+            this.refusalStyle.normal.textColor = Color.white;
+        }
+
+        int fontSize = Mathf.Max(14, Screen.height / 36);
+        this.refusalStyle.fontSize = fontSize;
+
+        Rect area = new Rect(0f, Screen.height * 0.8f, Screen.width, fontSize * 3f);
+        Rect shadowArea = new Rect(area.x + 2f, area.y + 2f, area.width, area.height);
+        Color previousColor = GUI.color;
+
+        GUI.color = Color.black;
+        GUI.Label(shadowArea, refusalText, this.refusalStyle);
+        GUI.color = this.refusalTextColor;
+        GUI.Label(area, refusalText, this.refusalStyle);
+
+        GUI.color = previousColor;
     }
 
     public void OnDestroy()
     {
+        if (refusedLeaf != null && refusedLeaf.myTreePanel == this)
+            hideRefusal();
     }
 
     /// <summary>
@@ -147,6 +227,10 @@
 
     private void selected(BeliefTreeLeaf leaf)
     {
+        // The refusal text speaks about the inspected leaf, so it goes when another one is shown.
+        if (leaf != refusedLeaf)
+            hideRefusal();
+
         inspectorGui.toggleLeafInspector(true, leaf);
     }
 }
